When a DLL fails authentication, callers only get `false` back. They cannot tell which problem caused it. The file might be unsigned, tampered with, or carry an expired or revoked certificate. It might chain to an untrusted root, or be validly signed by a certificate whose hash is not on the accepted list. WinVerifyTrust already reports the specific reason, but the code compares it to zero and discards it.

We want a public way to ask for a DLL's trust outcome as a readable category. The existing yes/no check must keep behaving exactly as it does today.

Today `AuthernicateDLL` is just `VerifyFileTrust(dllPath) && VerifyFileSignatureRootHash(dllPath, IntelHash)`, and each side collapses its result into a bool. `VerifyFileTrust` builds the WINTRUST structures, calls `NativeMethods.WinVerifyTrust`, and returns `... == 0`. The `UInt32` the API hands back is compared and thrown away on the spot. A caller that rejects a file, as the extractor does with `if (!Authenticode.AuthernicateDLL(Path.Combine(path,file)))`, has nothing to tell the user beyond "not authenticated".

The information exists. WinVerifyTrust returns distinct HRESULT-style codes for each case:
- an unsigned file gives TRUST_E_NOSIGNATURE 0x800B0100, and unsupported formats give TRUST_E_SUBJECT_FORM_UNKNOWN 0x800B0003 or TRUST_E_PROVIDER_UNKNOWN 0x800B0001;
- a modified file gives TRUST_E_BAD_DIGEST 0x80096010;
- an expired certificate gives CERT_E_EXPIRED 0x800B0101;
- an untrusted root gives CERT_E_UNTRUSTEDROOT 0x800B0109;
- a revoked certificate gives CERT_E_REVOKED 0x800B010C;
- and so on for the other cases.

The second step adds one more distinguishable outcome: the signature is valid, but the certificate hash is not in the accepted list. So the missing piece is mostly plumbing. Keep the code, then give it a name.

I want `AuthernicateDLL` and `VerifyFileTrust` to behave exactly as now. The first step is to separate "ask WinVerifyTrust" from "decide it's zero". I will turn the body of `VerifyFileTrust` into a private helper, `QueryFileTrust(String fileName, out UInt32 status)`. Where the body used to return `WinVerifyTrust(...) == 0`, the helper stores the raw result in `status` and returns true. The existing `catch (Exception)` keeps returning false, which now means "no status was obtained".

`VerifyFileTrust` becomes a two-liner: `QueryFileTrust(fileName, out status) && status == 0`. The empty-name check stays at the very top of the helper, before the try. So `VerifyFileTrust("")` still throws ArgumentException before anything is allocated, and a managed exception during marshalling still yields false. The allocation, expansion and finally-freeing code keeps running as it does today.

One subtlety is the out parameter. The compiler requires it to be assigned before the catch returns. If I initialised it to 0, a caller that ignored the bool would read success. So I set `status = UInt32.MaxValue` right after the argument check. A failed query then never leaves a zero behind.

On top of that I add a public nested enum, `TrustStatus`. It holds the categories a caller can act on:
- Trusted, NotSigned, BadDigest, CertificateExpired, UntrustedRoot;
- CertificateRevoked, RevocationUnavailable, Distrusted, FileError;
- HashNotAccepted, VerificationError, and Unknown.

A private `MapTrustStatus(UInt32)` switch groups the raw codes into these categories. The three "no readable signature" codes map to NotSigned, which follows the usual way those codes are documented together. CERT_E_CHAINING joins CERT_E_UNTRUSTEDROOT under UntrustedRoot. CERT_E_REVOCATION_FAILURE and CRYPT_E_REVOCATION_OFFLINE map to RevocationUnavailable, which matters here because the call asks for cache-only URL retrieval. TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_NOT_TRUSTED and CRYPT_E_SECURITY_SETTINGS map to Distrusted. Anything unlisted maps to Unknown rather than being guessed at. The codes become private `UInt32` constants next to the existing WTD_ ones, so the switch cases read by name.

The public entry point is `GetDllTrustStatus(string dllPath)`. It runs the same two checks in the same order as `AuthernicateDLL`:
- If the query fails, it returns VerificationError.
- If the status is non-zero, it returns the mapped category and never reads the certificate, mirroring the `&&` short-circuit.
- If the status is zero, it calls `VerifyFileSignatureRootHash(dllPath, IntelHash)` and returns Trusted or HashNotAccepted.

`X509Certificate.CreateFromSignedFile` throws CryptographicException when it cannot read a certificate. For a status query, turning that into VerificationError is more useful than propagating it. That needs `using System.Security.Cryptography;`, since only the X509Certificates sub-namespace is imported now.

I considered a few alternatives. One is an overload `AuthernicateDLL(string, out string reason)`. That would tie the reason to free text, and strings are not something a caller can switch on. Another is exposing the raw `UInt32` publicly. That pushes the HRESULT table onto every caller and still does not cover the hash step, which has no code of its own. A third is rewriting `AuthernicateDLL` as `GetDllTrustStatus(dllPath) == TrustStatus.Trusted`. That would quietly change its behaviour: a CryptographicException from the hash step would be swallowed instead of thrown. I leave `AuthernicateDLL` untouched, so the extractor's call compiles and behaves as today.

The relationship between the two public methods is worth stating precisely:
- For any file where `AuthernicateDLL` returns true, `GetDllTrustStatus` returns Trusted, and Trusted is produced only when both checks pass.
- Wherever `AuthernicateDLL` returns false, the new method returns some other category.
- The only divergence is the certificate-read exception, which surfaces as VerificationError instead of propagating.

Two worked examples. For an unsigned DLL, WinVerifyTrust returns 0x800B0100. Today `VerifyFileTrust` gives false and `AuthernicateDLL` gives false. After the change, both still give false, and `GetDllTrustStatus` returns NotSigned. For a DLL validly signed by some other publisher, WinVerifyTrust returns 0. The hash is not among the three accepted strings, so `AuthernicateDLL` is false, as today. `GetDllTrustStatus` returns HashNotAccepted, which distinguishes this case from a broken signature.

Edge cases. An empty or null name throws ArgumentException from all three public methods, because the check sits at the top of `QueryFileTrust`. Environment-variable expansion happens only inside the WinVerifyTrust step. The hash step receives the unexpanded path, exactly as in `AuthernicateDLL`, and I keep that parity deliberately rather than changing it on only one path. `MapTrustStatus` is never called with 0, since the zero case goes to the hash check. Its switch has no zero case, so a bare zero could never be reported as Trusted without the hash comparison.

Tests should pin down several things:
- `MapTrustStatus` maps each listed code to its category, and an arbitrary unlisted value gives Unknown.
- `VerifyFileTrust` on an empty string still throws ArgumentException.
- On an unsigned file, `VerifyFileTrust` is false and `GetDllTrustStatus` is NotSigned.
- On a validly signed file outside the list, `AuthernicateDLL` is false and `GetDllTrustStatus` is HashNotAccepted.
- On a file with an accepted signature, both agree on true and Trusted.
- A test that corrupts a byte in a signed file would show BadDigest.

The header comment at the top describes the two-step design, so I extend it with one sentence about the status query. The rest of it stays true. I also give the new helper, enum and mapping their own doc comments in the file's style. The existing summary on `VerifyFileTrust` remains accurate as written.

@@ -4,11 +4,13 @@
  * signing certificate's hash against a list of accepted values. AuthernicateDLL requires both to
  * pass. The native call takes only pointers, so VerifyFileTrust copies WINTRUST_DATA,
  * WINTRUST_FILE_INFO and the action GUID into unmanaged memory and frees its blocks in a finally
- * clause.
+ * clause. GetDllTrustStatus runs the same two checks but reports which one failed, and why, as a
+ * TrustStatus value instead of a bare bool.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Intel.Cyrator.Security.Authenticode
@@ -34,6 +36,44 @@
         private const UInt32 WTD_UICONTEXT_EXECUTE = 0x00000000;
         private const UInt32 WTD_CHOICE_FILE = 1;
         private const UInt32 WTD_REVOKE_NONE = 0x00000000;
+        /// <summary>
+        /// Failure codes WinVerifyTrust returns for the generic verify policy; MapTrustStatus
+        /// groups them into TrustStatus values.
+        /// </summary>
+        private const UInt32 TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const UInt32 TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const UInt32 TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const UInt32 TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const UInt32 CERT_E_EXPIRED = 0x800B0101;
+        private const UInt32 CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const UInt32 CERT_E_CHAINING = 0x800B010A;
+        private const UInt32 CERT_E_REVOKED = 0x800B010C;
+        private const UInt32 CERT_E_REVOCATION_FAILURE = 0x800B010E;
+        private const UInt32 TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const UInt32 CRYPT_E_FILE_ERROR = 0x80092003;
+        private const UInt32 CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+        private const UInt32 CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+        private const UInt32 TRUST_E_BAD_DIGEST = 0x80096010;
+
+        /// <summary>
+        /// Outcome of GetDllTrustStatus. Trusted is returned exactly when AuthernicateDLL would
+        /// return true.
+        /// </summary>
+        public enum TrustStatus
+        {
+            Trusted,
+            NotSigned,
+            BadDigest,
+            CertificateExpired,
+            UntrustedRoot,
+            CertificateRevoked,
+            RevocationUnavailable,
+            Distrusted,
+            FileError,
+            HashNotAccepted,
+            VerificationError,
+            Unknown
+        }
 
         private static class NativeMethods
         {
@@ -111,16 +151,57 @@
         }
 
         /// <summary>
+        /// Runs the same checks as AuthernicateDLL, in the same order, but says which one failed.
+        /// A non-zero WinVerifyTrust result is reported through MapTrustStatus, a signature that
+        /// passes but whose certificate hash is not in the accepted list gives HashNotAccepted,
+        /// and a failure to make the call or to read the certificate gives VerificationError.
+        /// An empty name still throws ArgumentException.
+        /// </summary>
+        public static TrustStatus GetDllTrustStatus(string dllPath)
+        {
+            UInt32 status;
+            if (!QueryFileTrust(dllPath, out status))
+            {
+                return TrustStatus.VerificationError;
+            }
+            if (status != 0)
+            {
+                return MapTrustStatus(status);
+            }
+            try
+            {
+                return VerifyFileSignatureRootHash(dllPath, IntelHash) ? TrustStatus.Trusted : TrustStatus.HashNotAccepted;
+            }
+            catch (CryptographicException)
+            {
+                return TrustStatus.VerificationError;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when WinVerifyTrust returns zero. Any managed exception while building
         /// or marshalling the structures turns into false, and an empty name throws
         /// ArgumentException before anything is allocated.
         /// </summary>
         public static bool VerifyFileTrust(String fileName)
         {
+            UInt32 status;
+            return QueryFileTrust(fileName, out status) && status == 0;
+        }
+
+        /// <summary>
+        /// Calls WinVerifyTrust and hands back its raw result in status. Returns false, leaving
+        /// status non-zero, when a managed exception stops the call from being made; an empty
+        /// name throws ArgumentException before anything is allocated.
+        /// </summary>
+        private static bool QueryFileTrust(String fileName, out UInt32 status)
+        {
             if (String.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentException();
             }
+            // Never zero, so a failed query cannot be mistaken for a trusted file.
+            status = UInt32.MaxValue;
             // Environment variables in the name are expanded, so a path such as %SystemRoot%\x.dll
             // reaches the API as a full path.
             String fullPathFileName = Environment.ExpandEnvironmentVariables(fileName);
@@ -165,13 +246,15 @@
                 Marshal.StructureToPtr(FileInfo, WinTrustData.PFile, false);
                 Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, pGuid, true);
                 Marshal.StructureToPtr(WinTrustData, pData, true);
-                return NativeMethods.WinVerifyTrust(
+                status = NativeMethods.WinVerifyTrust(
                     IntPtr.Zero,
                     pGuid,
-                    pData) == 0;
+                    pData);
+                return true;
             }
             catch (Exception)
             {
+                // No status was obtained; callers treat this as a failed check.
                 return false;
             }
             finally
@@ -203,5 +286,41 @@
             return hashes.Select(hash => string.Equals(hash, certRoothash, StringComparison.InvariantCultureIgnoreCase))
                 .Any(valid => valid);
         }
+
+        /// <summary>
+        /// Groups a non-zero WinVerifyTrust result into a TrustStatus. The first three codes are
+        /// the ones the API gives for a file that carries no signature it can read; anything not
+        /// listed comes back as Unknown.
+        /// </summary>
+        private static TrustStatus MapTrustStatus(UInt32 status)
+        {
+            switch (status)
+            {
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return TrustStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.BadDigest;
+                case CERT_E_EXPIRED:
+                    return TrustStatus.CertificateExpired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return TrustStatus.UntrustedRoot;
+                case CERT_E_REVOKED:
+                    return TrustStatus.CertificateRevoked;
+                case CERT_E_REVOCATION_FAILURE:
+                case CRYPT_E_REVOCATION_OFFLINE:
+                    return TrustStatus.RevocationUnavailable;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return TrustStatus.Distrusted;
+                case CRYPT_E_FILE_ERROR:
+                    return TrustStatus.FileError;
+                default:
+                    return TrustStatus.Unknown;
+            }
+        }
     }
 }
